The play-through tests only follow a win from land one to land two. A fault that sends a win on land two, three or four to the wrong land, or opens too many lands, would pass unnoticed, and the player would lose their way through the campaign. I want a win on each of the first four lands checked through to the start of the land after it, including the unlocks file and the map. The checks around the end map should also be equally strict in the map, loss, boat and carry-over tests, and a loss should be shown to change no unlocked land.

The rule a player depends on is simple: winning a land opens the one after it, and the map then takes the ruler there. The tests I am working on state that rule for one pair only. The carry-over test ends the game with Game.Result.Won and expects Land.Two in the unlocks file, and the boat test expects UnlockManager.queuedLand to be Land.Two. Both outcomes have the same answer, so they cannot tell a correct rule from one that always says Land.Two.

That is the core of the weakness. Suppose the step to the next land were wrong only from land three onward. With the present expectations, a win on land one still writes Land.Two and both tests pass. Nothing in them ever asks what a win on Land.Three writes, although the answer should be Land.Four.

There is a second, smaller unevenness. Apart from the credits test, four tests open the end map with the Down key, and they do not all verify the same thing. The loss test and the boat test check the menu state and that the map object is active. The carry-over test goes straight to reading the lands, and the test that loses on land two presses Down and then Return with no check between them, leaning on a comment which says that the next test asserts it.

The consequence is a poor failure. If Down stopped opening the map after a loss on land two, that test would press Return into whatever is showing and then time out waiting for a restart. The cause would be one step earlier than the place that fails. I want the step that opens the map to fail by itself, with the menu state in the message.

So I start with one shared step, OpenEndMap, which presses Down, requires Game.MenuState.ModalMap and an active map, and returns the MapLand entries keyed by land. The returned dictionary is what makes it useful to the callers: they can ask about lands[Land.Two] directly. Because ToDictionary throws on a repeated key, every caller also finds out if one land appears twice on the map.

I keep the waiting time out of that step. The loss test compares the game-over days text before it presses Down, and the boat test checks the game-over text at the same point, so the pause has to stay with the caller. The waits also differ, 9 seconds in both losses and 8 in the wins I touch, and I have no reason to alter either. The return type is a Dictionary, which needs the System.Collections.Generic import.

For the unlocks file I add ReadUnlocks, which parses the file in the save directory each time it is called. The carry-over test does this inline once, and its comment explains why the timing matters: it reads right after EndGame, before any time runs. The new case needs two readings, one after the win and one after the next land begins, and the test with a loss needs one, so a single reader is better than four copies of the parse.

The main addition is a theory with four rows: One to Two, Two to Three, Three to Four and Four to Five. I prefer this to a single game that wins all the way through, because a chain stops at its first fault and hides the later ones, whereas separate rows show which step is broken. Writing both lands in each row, and not computing the next one from the first, also keeps the test from repeating the arithmetic it is meant to check.

Each row boots a game, moves it to the land under test with SetCurrentLand and ends it as won. Take the row for Land.Three. The unlocks file must say Land.Four at once, gameFinished must still be false, and after 8 seconds the map must queue Land.Four and let it be chosen. Land.Three must not be selectable, and neither may Land.Five, since it lies past the opened one. For the row that starts on Land.Four there is nothing past Land.Five, so that last check runs over an empty sequence and passes, which is right.

I say nothing about lands earlier than the one just won. In the row for Land.Three, whether Land.One can be chosen on that map is not something the present checks settle; they only show that the land just left is closed. Pinning a guess would make the test an obstacle to a correct game, so I limit the map checks to the land won, the land opened and the lands beyond it.

Before pressing Return, the theory waits up to 10 seconds for the opened land's MapCloud objects to disappear. The carry-over test waits for the clouds too, and pressing earlier might depend on how the map treats input during the unveiling. A land with no clouds satisfies the wait immediately. Then the next land has to begin, the old ruler has to be destroyed, and the 5 coins given at the start have to arrive. The old ruler is compared with ==, since a destroyed engine object equals null only through that operator.

Losses need the opposite guarantee, and two places are natural for it. After the loss on land two, the file must still say Land.Two, so a loss neither takes a land back nor grants another. After the loss on land one, lands[Land.Two].selectable must be false. Today a loss that quietly opened the next land would pass both tests, because the first only looks at the land that restarts and the second only at the map's state and its action button before it continues.

The boat test gets the matching positive check. It reaches the win through play and not by a direct EndGame call, so it is worth confirming there that Land.Two is selectable as well as queued. The last land stays out of the theory: it has no land after it, and the credits test that follows is the one named for that ending. Existing expectations stay as strict as they are, only stated once in the shared step where they were repeated.

Some things still have to be confirmed by running this. Setting the current land on a game that began on land one is a shortcut, and I expect the win to use the land set there, but the row checks currentLand first so that a wrong setup is not mistaken for a wrong unlock. Starting lands three to five also asks the level setup to work for each of them, which is probably fine and is part of what I want to know. The four extra boots make the run longer, which is a fair price for covering the whole campaign.

@@ -7,6 +7,7 @@
  * failure shows what was thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,26 @@
         EngineHost.Run(1.5f);
         EngineHost.SetKey(KeyCode.DownArrow, false);
         EngineHost.Run(0.2f);
+    }
+
+    /// <summary>Reads the unlocks file as it is on disk at the moment of the call.</summary>
+    static UnlockStorage ReadUnlocks(string dir)
+    {
+        return JsonUtility.FromJson<UnlockStorage>(File.ReadAllText(Path.Combine(dir, "unlocks")));
+    }
+
+    /// <summary>
+    /// Opens the map after the end of a reign and returns its entries by land. The caller runs the
+    /// wait before it, so that the game-over texts can be checked first.
+    /// </summary>
+    static Dictionary<Land, MapLand> OpenEndMap()
+    {
+        GameBoot.Press(KeyCode.DownArrow);
+        Assert.Equal(Game.MenuState.ModalMap, Managers.game.menuState);
+        var map = Managers.game.menu.map;
+        Assert.True(map.gameObject.activeInHierarchy);
+        // Throws on two entries for one land, so every caller checks that too.
+        return map.GetComponentsInChildren<MapLand>().ToDictionary(l => l.land);
     }
 
     static void MoveTo(Component target)
@@ -105,10 +126,11 @@
         // The end map of the game begun from the menu takes the keyboard: its action restarts the land.
         var secondPlayer = Managers.kingdom.player;
         Managers.game.EndGame(Game.Result.Lost);
-        // After this wait Down opens the end map, as the next test asserts, and Return presses its
-        // action.
+        // A loss neither takes the unlocked land back nor opens another.
+        Assert.Equal(Land.Two, ReadUnlocks(dir).land);
+        // After this wait Down opens the end map, and Return presses its action.
         EngineHost.Run(9f);
-        GameBoot.Press(KeyCode.DownArrow);
+        OpenEndMap();
         GameBoot.Press(KeyCode.Return);
         Assert.True(GameBoot.RunUntil(() => InGame() && secondPlayer == null));
         Assert.Equal(Land.Two, Managers.game.currentLand);
@@ -156,10 +178,10 @@
         // The game-over days text is the current day as a lower-case Roman numeral.
         Assert.Equal(Util.RomanNumeral(Managers.kingdom.day).ToLower(), Managers.game.interfaceOverlay.gameOverDays.text);
 
-        GameBoot.Press(KeyCode.DownArrow);
+        var lands = OpenEndMap();
+        // A loss on land one does not open land two.
+        Assert.False(lands[Land.Two].selectable);
         var map = Managers.game.menu.map;
-        Assert.True(map.gameObject.activeInHierarchy);
-        Assert.Equal(Game.MenuState.ModalMap, Managers.game.menuState);
         // The map's action button must carry a localized label.
         Assert.False(string.IsNullOrEmpty(map.actionButton.GetComponentInChildren<LocalizedText>().textComponent.text));
         map.OnButtonAction();
@@ -230,9 +252,9 @@
 
         EngineHost.Run(8f);
         Assert.False(string.IsNullOrEmpty(Managers.game.interfaceOverlay.gameOverText.text));
-        GameBoot.Press(KeyCode.DownArrow);
-        Assert.Equal(Game.MenuState.ModalMap, Managers.game.menuState);
-        Assert.True(Managers.game.menu.map.gameObject.activeInHierarchy);
+        var lands = OpenEndMap();
+        // An escape by boat opens land two on the map.
+        Assert.True(lands[Land.Two].selectable);
         // Winning land one queues land two.
         Assert.Equal(Land.Two, UnlockManager.queuedLand);
         Log();
@@ -267,15 +289,13 @@
         Managers.game.EndGame(Game.Result.Won);
         // Read right after EndGame with no Run between, so the win writes the unlocks file at
         // once.
-        var unlocks = JsonUtility.FromJson<UnlockStorage>(File.ReadAllText(Path.Combine(dir, "unlocks")));
+        var unlocks = ReadUnlocks(dir);
         Assert.Equal(Land.Two, unlocks.land);
         Assert.Equal(new[] { Managers.unlocks.recentUnlock }, unlocks.unlocked);
         Assert.Equal(3, unlocks.forceRecentUnlock);
 
         EngineHost.Run(8f);
-        GameBoot.Press(KeyCode.DownArrow);
-        var map = Managers.game.menu.map;
-        var lands = map.GetComponentsInChildren<MapLand>().ToDictionary(l => l.land);
+        var lands = OpenEndMap();
         Assert.True(lands[Land.Two].selectable);
         // Land.One, just left, is no longer selectable.
         Assert.False(lands[Land.One].selectable);
@@ -298,6 +318,51 @@
         Assert.Equal(unlocks.recentUnlock, Managers.unlocks.AlwaysIncludeUnlock());
         // The recent unlock's block is forced into the next land.
         Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name.StartsWith(unlocks.recentUnlock + "("));
+        Log();
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// A win on any of the first four lands opens the land after it and no further, and the map
+    /// leads there. The last land has no land after it, so it has no row here.
+    /// </summary>
+    [Theory]
+    [InlineData(Land.One, Land.Two)]
+    [InlineData(Land.Two, Land.Three)]
+    [InlineData(Land.Three, Land.Four)]
+    [InlineData(Land.Four, Land.Five)]
+    public void AWinOnEachLandBeforeTheLastLeadsToTheLandAfterIt(Land won, Land next)
+    {
+        string dir = GameBoot.Play();
+        var player = Managers.kingdom.player;
+        // Looked for on the next land, to show that the ruler carried over.
+        player.GetComponent<Wallet>().coins = 5;
+        // The game begins on land one; the land under test is set on the running game.
+        Managers.game.SetCurrentLand(won);
+        Assert.Equal(won, Managers.game.currentLand);
+
+        Managers.game.EndGame(Game.Result.Won);
+        // Read with no Run between, so the win itself must write the file.
+        Assert.Equal(next, ReadUnlocks(dir).land);
+        Assert.False(Managers.unlocks.gameFinished);
+
+        EngineHost.Run(8f);
+        Assert.Equal(Game.Result.Won, Managers.game.result);
+        var lands = OpenEndMap();
+        Assert.Equal(next, UnlockManager.queuedLand);
+        Assert.True(lands[next].selectable);
+        Assert.False(lands[won].selectable);
+        // Every land past the opened one stays shut; with land five opened there is none.
+        Assert.All(lands.Values.Where(l => l.land > next), l => Assert.False(l.selectable));
+
+        // The opened land is unveiled before Return starts it.
+        Assert.True(GameBoot.RunUntil(() => lands[next].GetComponentsInChildren<MapCloud>().Length == 0, 10f));
+        GameBoot.Press(KeyCode.Return);
+        Assert.True(GameBoot.RunUntil(() => InGame() && Managers.game.currentLand == next));
+        Assert.True(player == null);
+        Assert.Equal(5, Managers.kingdom.player.coins);
+        // Starting the land opens nothing more.
+        Assert.Equal(next, ReadUnlocks(dir).land);
         Log();
         Assert.Empty(EngineHost.Exceptions);
     }
